An effect's material goes its own way once it exists. Assigning another shader to a live effect, from code, from a subclass or in the inspector, does not affect what it draws with. Destroying the effect leaves its hidden material in memory for good, so every discarded effect can leak one.

The material should follow the effect's current shader and go away with the effect, in play mode and in the editor. Swapping shaders must keep the same material instance and the values already set on it. Clearing the shader should leave an existing material working as it does now.

The Material getter builds a material from _shader only when _material tests false, and afterwards hands back the same object. The Shader setter writes _shader and does nothing else. Those two facts together mean the shader is read once, at the first access, and any later assignment is only remembered. The property looks like a live setting, yet it works only before the first access to the material.

The other half of the problem is the end of the effect's life. OnDestroy disposes the subscriptions and does not mention _material. The material is created with HideFlags.HideAndDontSave, which takes it out of scene cleanup and out of Unity's unloading of unused assets, so whoever creates it has to destroy it. Nobody does that here. An effect that has drawn at least once and is then destroyed leaves a hidden material behind, and a game that keeps loading scenes with effects in them collects these.

Take an effect whose _shader is A. The first access to Material gives a new material M1 using A. Now code sets Shader to B. Under the present lines the getter sees that M1 is alive and returns it, still using A, while Shader reports B. Under the new lines the setter puts B on M1 straight away, so the next access returns M1 using B. If the component is then destroyed, M1 survives today; with the new lines OnDestroy destroys it and clears the field.

The obvious alternative is to drop the material in the setter and let the getter build a fresh one, since the getter already rebuilds after a destroyed material. I don't want that. BloomEffect, BlurEffect, GameplayImageEffects and OutlineEffect all derive from this class, and OutlineEffect overrides Awake, so a subclass probably sets some material properties once at start or keeps a reference. A rebuild would silently lose those values and leave the reference pointing at a destroyed object. Assigning material.shader keeps the instance, and values whose property names exist in both shaders carry over. The price is that a new shader may start with an old value instead of its own default, which I find the less surprising outcome.

The setter is not the only way in. _shader is a protected serialized field, so the inspector writes it without touching the property, and a subclass can assign it directly. OnValidate is the natural place for the first case, because Unity calls it after an inspector change. For the second case the getter has to check as well. I considered checking only in the getter, but then a subclass that holds on to the material would not see a change until somebody next asked for the property. So the setter, OnValidate and the getter all go through one private method, ApplyShaderToMaterial.

That method needs to know whether there is anything to do. Comparing _shader with _material.shader is tempting, but it would undo a subclass that deliberately puts a different shader on its own material, and that works today. I remember the last applied value in _appliedShader instead and act only when _shader differs from it. With A applied and _shader still A, the method returns without touching the material, whatever shader the subclass has chosen. The comparison on each access is small next to a full-screen draw.

A missing shader needs a decision. Today, setting Shader to null after M1 exists does no harm: M1 keeps drawing with A. Passing the null on to the material would break that, so the method returns early when _shader tests false and M1 stays on A. If B is assigned later, it differs from the remembered A and gets applied; if A comes back, nothing needs doing. When no material exists yet, the method also returns, and the getter builds from whatever _shader holds at that time, exactly as now.

For the release, Destroy is right in play mode but is not permitted in edit mode, where DestroyImmediate is required. A subclass may well run in the editor, so ReleaseMaterial picks by Application.isPlaying. I dispose the subscriptions first, so the effect stops answering lookups before its material goes. Unity's object test also covers a material that something else has already destroyed, and both fields are cleared in every case.

One loose end sits with the callers. CameraWithEffects copies the found effects into its own list, so it could in principle still call ProccesImage on a destroyed effect. The getter would then build a new material, which nobody releases. That leaves one stray material, no worse than the one left today, but it is worth checking that the list is refreshed or filtered when effects go away.

A test should use a small subclass that exposes Material. It should pin down that setting Shader from A to B returns the same instance with B on it and a previously set shared property intact, that writing _shader directly has the same effect at the next access, and that null leaves A in place. It should also check that a shader the subclass puts on the material itself survives repeated access, and that the material tests false after the component is destroyed, allowing for Destroy taking effect at the end of the frame.

@@ -3,6 +3,10 @@
  * code can find them and call ProccesImage. Awake binds the camera and subscribes to EVENT_GET.
  * FindImageEffectsForCamera publishes that event with a callback, and each effect bound to the
  * requested camera adds itself to the returned list.
+ *
+ * The base also owns the material that the effect draws with. The material is built from _shader on
+ * first access, keeps its instance and property values when the shader is replaced, and is
+ * destroyed together with the effect.
  */
 using Assets.Scripts.Common;
 using System;
@@ -25,10 +29,18 @@
         protected CompositeDisposable _subscriptions;
         private Material _material;
 
+        // The value of _shader that was last applied to _material. _shader is compared with this and
+        // not with _material.shader, so a subclass may still put another shader on its material.
+        private Shader _appliedShader;
+
         public Shader Shader
         {
             get { return _shader; }
-            set { _shader = value; }
+            set
+            {
+                _shader = value;
+                ApplyShaderToMaterial();
+            }
         }
 
         protected virtual void Awake()
@@ -43,6 +55,28 @@
         private void OnDestroy()
         {
             Utils.DisposeAndSetNull(ref _subscriptions);
+            ReleaseMaterial();
+        }
+
+        private void ReleaseMaterial()
+        {
+            // HideAndDontSave keeps the material out of Unity's own cleanup, so it has to be
+            // destroyed by hand.
+            if (_material)
+            {
+                if (Application.isPlaying)
+                {
+                    Destroy(_material);
+                }
+                else
+                {
+                    // Destroy is not allowed in edit mode.
+                    DestroyImmediate(_material);
+                }
+            }
+
+            _material = null;
+            _appliedShader = null;
         }
 
         private void OnEventGet(Camera camera, Action<ImageEffect> callback)
@@ -81,13 +115,34 @@
                     {
                         hideFlags = HideFlags.HideAndDontSave
                     };
+                    _appliedShader = _shader;
+                }
+                else
+                {
+                    // Subclasses can write _shader directly, without passing the setter.
+                    ApplyShaderToMaterial();
                 }
                 return _material;
             }
         }
 
+        // Moves an existing material to the current shader. The instance is kept, so references to
+        // it and the values set on it stay good. Without a shader the material is left as it is.
+        private void ApplyShaderToMaterial()
+        {
+            if (!_material || !_shader || _shader == _appliedShader)
+            {
+                return;
+            }
+
+            _material.shader = _shader;
+            _appliedShader = _shader;
+        }
+
         private void OnValidate()
         {
+            // The inspector writes _shader directly as well.
+            ApplyShaderToMaterial();
             _camera = _camera ?? (_camera = Camera.main);
         }
     }
